In the circle formation modes only five characters are arranged around the target. From the sixth on, each one is left on whatever tile it already occupies and gets the same facing as the first, so a large party, or several players together, ends up half arranged. Everyone after the fifth should also be placed around the target, at the requested distance or a little further out, on a valid tile that no other character in the formation holds, and should face the centre when the orientation is free. If no such tile exists nearby, that character stays put. Placement and facing of the first five must not change.

The circle layout hands out five places: distance above the target, below, right, left, and diagonally up-right, all measured from the target plus its offset. The description above circle_position says plainly what happens next: a character past the fifth matches no case and keeps its current tile. Nothing fails, so an event that arranges a large group simply leaves some of its members wherever they were walking.

The facing side has the same limit. With a free orientation the loop in set_formation asks set_cerchio_direction for each successive index, and its comment says that the fifth and later characters get the facing of the first. That suits the fifth, which stands in the upper row like the first, but for a sixth character left somewhere else on the map it is an arbitrary facing.

The most obvious extension is three more fixed slots for the remaining corners. I decide against it because it only moves the limit from five to eight. The add_player mask lets set_formation gather other players and their followers too, so the number of candidates has no natural bound here. An open-ended search answers the need without another cut-off in the slot table.

I also don't want to rework the search for the first five. Existing events probably rely on where those characters land, and their order and stepping rules are particular. So I branch at the top of the loop over elem_to_place: once i reaches five, the character goes to a separate ring search and the loop continues. Earlier indices fall through to the same code with the same values, which makes it easy to argue that their tiles stay as they are.

The search itself walks square rings around target plus offset. It starts at the requested distance and tries four rings in total. In each ring the corners come first, starting with the lower right, then lower left, upper left and upper right, because the fixed slots leave three of them empty. After the corners it goes through the four sides together, so that extra characters don't all bunch up in one row.

Take a target at (10, 10), no offset, distance 1, and a sixth character standing at (3, 15). Today its entry stays (3, 15) and it is turned the way the first one is. With the ring search, and assuming open ground and the fixed slots filled at their plain positions, it gets (11, 11). The seventh finds that tile held and gets (9, 11), and the eighth gets (9, 9). A ninth finds the whole first ring held and moves on to (12, 12).

With distance 2 and the same target, the corners are (12, 12), (8, 12) and (8, 8), since (12, 8) belongs to the fifth character. A ninth then takes the first side tile, which is (9, 8). That shows why the sides matter: at radius 1 there is one tile per side between the corners, but at radius 2 there are three, and the walk has to cover all sixteen tiles of the ring exactly once.

A tile must be free not only on the map but in the plan as well. controlla_cella receives the target, a coordinate and the character to move, so it has no idea which tiles this formation has already promised to others. I therefore compare each candidate with every other entry in the working positions. That includes later characters still listed at their current tile, which is deliberate: one of them may find nothing and stay there.

The comparison uses truncated coordinates, because controlla_cella also treats the cell as the truncated coordinate. The fixed slots can step outwards by a fraction or multiple of a tile, so comparing raw floats could call two positions different when they fall in the same cell. Only the extra characters get this check. Whether two of the first five can ever coincide is a separate matter, and I leave it alone so as not to alter their results.

The offset brings one more case. With off_x 1 and distance 1, the centre is (11, 10) and the left side of the first ring is (10, 10), the target's own tile. If the target happens not to block movement, the cell check would probably let someone stand on it, so the ring search skips that tile explicitly. A distance of 0 or less is raised to 1 for the ring search, because a ring of radius 0 is only the centre.

For facing, I keep set_cerchio_direction for the first five indices and derive the rest from the tile each character ends on. The larger of the two differences decides the axis, and a tie goes to the vertical one. So (11, 11) around (10, 10) gives 8, looking up, (9, 9) gives 2, looking down, and (9, 8) also gives 2. This matches how the up-right fifth slot already behaves. When the orientation fixes a direction, this branch isn't entered and everyone still gets the fixed facing.

When all four rings are full the search returns null and the character's entry isn't touched, which is exactly today's outcome for its position. I prefer that to returning an empty result for the whole formation: five well-placed characters shouldn't be cancelled because a sixth has no room. Such a character still turns towards the centre from where it stands, and if it stands on the centre itself it gets 2.

Cost is not a concern. At distance 1 the four rings hold 8, 16, 24 and 32 tiles, 80 in all, and the plan comparison runs before the map check, so held tiles are rejected cheaply. This happens once per formation rather than every frame. The signature of set_formation doesn't change, and Game_Player's use of the collection, such as synchronize, update, gathering and set_follow_distance, doesn't go through the circle code. Two comments become false and need rewording: the one on circle_position and the one on facings.

A test should first pin down that five characters get the same tiles and facings as before, in both circle modes. Then it should place nine on open ground and check that the sixth to ninth land on the tiles above, with no tile given twice among them. Further cases worth having are a blocked corner, so the next one is chosen, an offset that puts the target on the ring, and a surrounding with no free tile, where the sixth stays put and the first five still move.

@@ -48,6 +48,11 @@
         /// </summary>
         int gather_counter;
         private int max_gather_counter = 90;
+
+        // Characters that take a fixed slot in the circle modes; later ones go through ring_tile.
+        private const int circle_slots = 5;
+        // Rings tried by ring_tile, counted from the circle's own distance outwards.
+        private const int circle_rings = 4;
 
         /// <summary>
         /// Leaves data and player null. Only the field initialisers run (chase true,
@@ -361,8 +366,10 @@
 			}
 
 			// In the circle modes with a free orientation, each successive character gets
-			// set_cerchio_direction(0), (1), (2) and so on. The fifth and later characters get the
-			// same facing as the first.
+			// set_cerchio_direction(0), (1), (2) and so on while the fixed slots last; the fifth
+			// gets the same facing as the first. Later characters are turned towards the centre of
+			// the circle from the tile they end up on.
+			var circle_centre = new Vector2(target.x + off_x, target.y + off_y);
 			var direction_inc = 0;
 			var orientation_free = direction == -1;
 
@@ -371,7 +378,10 @@
 			{
 				if (((mode == 1) || (mode == 2)) & orientation_free)
 				{
-					direction = this.set_cerchio_direction(direction_inc);
+					if (direction_inc < circle_slots)
+						direction = this.set_cerchio_direction(direction_inc);
+					else
+						direction = this.direction_to_centre(idpos.Value, circle_centre);
 					direction_inc++;
 				}
 
@@ -453,6 +463,23 @@
 				default:
 					return 2;
 			}
+		}
+
+		/// <summary>
+		/// Facing that turns a character standing on position towards centre. On an exact diagonal
+		/// the vertical facing wins, as it does for the fifth fixed slot.
+		/// </summary>
+		private int direction_to_centre(Vector2 position, Vector2 centre)
+		{
+			float diff_x = position.X - centre.X;
+			float diff_y = position.Y - centre.Y;
+
+			// Same codes as set_cerchio_direction: 2 from above, 8 from below, 4 from the right
+			// and 6 from the left.
+			if (Math.Abs(diff_y) >= Math.Abs(diff_x))
+				return diff_y > 0 ? 8 : 2;
+
+			return diff_x > 0 ? 4 : 6;
 		}
 
 		public void setXY_instant(Game_Follower fol, float x, float y, int z, int face_direction)
@@ -1024,8 +1051,8 @@
 
 		/// <summary>
 		/// Up to five slots, in order: distance above the target, below, to the right, to the left,
-		/// and diagonally up-right, all from target plus offset. A character past the fifth matches
-		/// no case and keeps its current tile.
+		/// and diagonally up-right, all from target plus offset. A character past the fifth gets the
+		/// first free tile found by ring_tile, and keeps its current tile only if there is none.
 		/// </summary>
 		private Dictionary<Game_Character, Vector2> circle_position(Dictionary<Game_Character, Vector2> elem_to_place, Game_Character target, int off_x, int off_y, int distance)
 		{
@@ -1040,6 +1067,17 @@
 
 			foreach (var elem in elem_to_place)
 			{
+				if (i >= circle_slots)
+				{
+					var centre = new Vector2(target.x + off_x, target.y + off_y);
+					Vector2? tile = this.ring_tile(new_positions, elem.Key, target, centre, distance);
+					if (tile.HasValue)
+						new_positions[elem.Key] = tile.Value;
+
+					i++;
+					continue;
+				}
+
 				var start_point_x = target.x + off_x;
 				var start_point_y = target.y + off_y;
 
@@ -1194,6 +1232,65 @@
 		}
 
 
+		/// <summary>
+		/// Finds a tile for a character left without a fixed slot. It walks the square rings around
+		/// centre, from distance outwards, and returns the first tile that controlla_cella accepts
+		/// and that no other character in positions holds. Null means that no ring has room.
+		/// </summary>
+		private Vector2? ring_tile(Dictionary<Game_Character, Vector2> positions, Game_Character char_to_move,
+			Game_Character target, Vector2 centre, int distance)
+		{
+			// A distance below 1 would put the first ring on the centre itself.
+			int first_ring = Math.Max(1, distance);
+
+			for (int radius = first_ring; radius < first_ring + circle_rings; radius++)
+			{
+				foreach (var offset in ring_offsets(radius))
+				{
+					Vector2 tile = centre + offset;
+
+					// With an offset centre, a ring can pass over the target's own tile.
+					if (same_tile(tile, new Vector2(target.x, target.y)))
+						continue;
+
+					// controlla_cella knows nothing of the tiles assigned in this formation.
+					// Characters not placed yet count at their current tile, as they may stay.
+					if (positions.Any(x => x.Key != char_to_move && same_tile(x.Value, tile)))
+						continue;
+
+					if (controlla_cella(target, tile.X, tile.Y, char_to_move, true))
+						return tile;
+				}
+			}
+
+			return null;
+		}
+
+		private IEnumerable<Vector2> ring_offsets(int radius)
+		{
+			// The corners come first, since the fixed slots leave three of them empty. The upper
+			// right one, used by the fifth slot, is the last of the four.
+			yield return new Vector2(radius, radius);
+			yield return new Vector2(-radius, radius);
+			yield return new Vector2(-radius, -radius);
+			yield return new Vector2(radius, -radius);
+
+			// Then the tiles between the corners, one from each side in turn.
+			for (int k = 1 - radius; k < radius; k++)
+			{
+				yield return new Vector2(k, -radius);
+				yield return new Vector2(k, radius);
+				yield return new Vector2(radius, k);
+				yield return new Vector2(-radius, k);
+			}
+		}
+
+		private bool same_tile(Vector2 a, Vector2 b)
+		{
+			// Coordinates are truncated to the cell, as in controlla_cella.
+			return (int)a.X == (int)b.X && (int)a.Y == (int)b.Y;
+		}
+
 		private bool controlla_cella(Game_Character target, float t_x, float t_y, Game_Character char_to_move, bool ev_eval, int spostamento_x = 0, int spostamento_y = 0)
 		{
 			// The cell is the truncated coordinate plus the optional shift. Validity and height
